The board helpers that tests use to read tiles do not agree with each other and can mislead. Cells() rounds a tile's position to a cell but never checks that the column is on the board, so a tile just past the right edge is reported as the first cell of the next row. TileAt() demands an exact position, so it can miss a tile that Cells() reports in that very cell. Arrange() accepts more than sixteen values without complaint. Any of these gives a wrong or baffling test result. A tile off the board, or a missing tile, should fail with a clear message.

These helpers are how every board test looks at the game. Arrange() builds a position through the board's own AddBlock. Cells() turns the live tiles in GM.BlockNum back into a sixteen-cell array by rows. TileAt() hands back the tile at a given row and column so a test can look at it, for example its numberText. If these helpers disagree, or misreport a tile, a test checks the wrong thing without anyone noticing.

Cells() works out one flat index straight from the tile's local position: the rounded row times four plus the rounded column, where the row comes from 1.5f - p.y / cellSize and the column from p.x / cellSize + 1.5f. The two roundings are never checked on their own. A row outside 0 to 3 at least makes the index leave the array and throws an IndexOutOfRangeException that explains nothing. A column outside 0 to 3 is worse, because it slips into a neighbouring row with no error. Take a tile whose x is 2.5 * cellSize and whose y is 1.5 * cellSize. That is row 0 and column 4, one cell past the right edge. The index is 0 * 4 + 4 = 4, so Cells() puts it in row 1, column 0. A test comparing Cells() to an expected array then sees a tile that is really off the board as though it were on it. That is exactly the kind of movement bug these tests exist to catch.

TileAt() does not use the rounding at all. It looks for the first tile whose localPosition equals the exact centre of the cell, using Vector3 ==. Whatever tolerance that operator has, it is far tighter than the half-cell rounding in Cells(). A tile that ends a slide a hair away from the centre, say x = -1.5f * cellSize plus a tiny float error, is reported by Cells() at row 0, column 0. TileAt(0, 0) finds nothing, and First throws "Sequence contains no matching element". The test then fails with a message about LINQ rather than about the board, and the two helpers give different answers about the same tile.

The fix I want is one rule for "which cell is this tile in", shared by both readers. A small helper takes a NumBlock, reads its localPosition, rounds row and column separately as Cells() already does, and asserts that both lie in 0 to 3 before it returns row * 4 + col. When the check fails, the message names the tile's number and its x and y. Cells() stores each tile's number at that index. TileAt() takes the first tile whose index equals row * 4 + col. So both readers now use the same rounding and the same bounds.

I keep the rounding rather than requiring tiles to sit exactly on a cell centre. The existing tests call Cells() right after swipes and get fixed expected arrays today, such as 4, 8, 16, 2 in the top row. Tightening the rounding to a small tolerance could make those tests depend on whether every animation has finished by the time the command returns, and I cannot be sure of that from here. Rounding to the nearest cell is the meaning Cells() already has. The real weakness is that the bounds are missing and TileAt ignores the rule.

For TileAt() I use FirstOrDefault with the shared index, then assert that something was found, with a message naming the row and column. That keeps the current result for any test that passes today: a tile exactly at a centre rounds to that cell. When more than one tile maps to a cell, the first in GM.BlockNum order wins, just as First picked the first exact match before. I also assert that the row and column given to TileAt lie in 0 to 3. A call like TileAt(0, 4) would otherwise match the tile at row 1, column 0, since 0 * 4 + 4 = 4, and should fail plainly instead.

I thought about also failing Cells() when two tiles land in one cell, since today the later one silently overwrites the earlier. But a merge may well leave the absorbed tile in GM.BlockNum for a moment on top of the new one. I cannot tell from here when it leaves the list, so such a check might break tests that are correct today. I leave that out. Off-board positions have no such excuse: a tile rounding outside the four-by-four grid is wrong in every state of the game.

Arrange() has a matching weakness on the way in. It takes any number of values and passes i / 4 as the row to AddBlock. A seventeenth value asks for row 4, which the board has no cell for. Whatever AddBlock does with that, the test has not described a real board. I add an assertion at the start that values.Length is at most sixteen, with a message giving the count. Short lists such as Arrange(2, 2) still work and fill only the first cells of the top row, as before.

Arrange() also destroys tiles while enumerating GM.BlockNum itself. If a NumBlock takes itself out of that list when destroyed, which is probably how the board keeps the list tidy, enumeration throws because the collection changed. I enumerate a copy made with ToList. GM.BlockNum.Clear() stays right after, so the end state is the same either way. System.Linq is already imported, so ToList costs nothing new.

For the readers I add a Tiles() helper that yields each NumBlock from GM.BlockNum. Both Cells() and TileAt() already spelled out the same Select, so this also gives them a common source. It returns IEnumerable<NumBlock>, which needs System.Collections.Generic, so that using goes at the top beside the others. Failures go through Xunit's Assert.True with a message and Assert.InRange, which the file already relies on through Assert, so nothing outside the test library is needed.

I update the doc comments so they tell the truth: Cells() and TileAt() fail when a tile lies off the board, and TileAt() fails when the cell is empty. Arrange() fails when given more than a board's worth of values. No public member of Play changes its name or signature. Cells() still returns sixteen ints by rows and TileAt() still returns a NumBlock, so the board and menu tests compile and read as they do now.

A test should pin down two things. After Arrange(2, 2, 2, 2) and a left swipe, Cells() and TileAt(0, 0) agree that the merged tile shows 4. And a tile moved to x = 2.5 * cellSize fails Cells() with the off-board message instead of turning up at index 4. The second case is the one the current lines get silently wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -95,10 +96,14 @@
 
     protected static NumberBlockManegement Board { get { return Get<NumberBlockManegement>("NumBlockManeger"); } }
 
-    /// <summary>Arranges the board by rows, 0 for empty, through the board's own tile placement.</summary>
+    /// <summary>
+    /// Arranges the board by rows, 0 for empty, through the board's own tile placement.
+    /// More values than the board has cells fail the test.
+    /// </summary>
     protected static void Arrange(params int[] values)
     {
-        foreach (GameObject tile in GM.BlockNum) UnityEngine.Object.DestroyImmediate(tile);
+        Assert.True(values.Length <= 16, "a board holds 16 cells, not " + values.Length);
+        foreach (GameObject tile in GM.BlockNum.ToList()) UnityEngine.Object.DestroyImmediate(tile);
         GM.BlockNum.Clear();
         for (int i = 0; i < values.Length; i++)
         {
@@ -110,21 +115,41 @@
         Engine.Frame();
     }
 
-    /// <summary>The board by rows, 0 for empty.</summary>
+    /// <summary>The board by rows, 0 for empty; a tile off the board fails the test.</summary>
     protected static int[] Cells()
     {
         var cells = new int[16];
-        foreach (NumBlock block in GM.BlockNum.Select(b => b.GetComponent<NumBlock>()))
-        {
-            Vector3 p = block.transform.localPosition;
-            cells[Mathf.RoundToInt(1.5f - p.y / Board.cellSize) * 4 + Mathf.RoundToInt(p.x / Board.cellSize + 1.5f)] = block.blockNumber;
-        }
+        foreach (NumBlock block in Tiles()) cells[CellOf(block)] = block.blockNumber;
         return cells;
     }
 
+    /// <summary>
+    /// The tile in a cell, found by the same rounding as Cells; an empty cell
+    /// or a tile off the board fails the test.
+    /// </summary>
     protected static NumBlock TileAt(int row, int col)
     {
-        return GM.BlockNum.Select(b => b.GetComponent<NumBlock>())
-            .First(b => b.transform.localPosition == new Vector3((col - 1.5f) * Board.cellSize, (1.5f - row) * Board.cellSize, 0));
+        Assert.InRange(row, 0, 3);
+        Assert.InRange(col, 0, 3);
+        NumBlock found = Tiles().FirstOrDefault(b => CellOf(b) == row * 4 + col);
+        Assert.True(found != null, "no tile at row " + row + ", column " + col);
+        return found;
+    }
+
+    static IEnumerable<NumBlock> Tiles()
+    {
+        return GM.BlockNum.Select(b => b.GetComponent<NumBlock>());
+    }
+
+    /// <summary>The index by rows of the cell nearest a tile, failing the test when that cell is off the board.</summary>
+    static int CellOf(NumBlock block)
+    {
+        Vector3 p = block.transform.localPosition;
+        float size = Board.cellSize;
+        int row = Mathf.RoundToInt(1.5f - p.y / size);
+        int col = Mathf.RoundToInt(p.x / size + 1.5f);
+        Assert.True(row >= 0 && row < 4 && col >= 0 && col < 4,
+            "tile " + block.blockNumber + " at " + p.x + ", " + p.y + " lies off the board");
+        return row * 4 + col;
     }
 }
